When a reward chest is tapped, its rewards and the close button appear in the same frame the opening animation starts, so they sit on top of a chest that still looks closed. A second quick tap then collects rewards the player has barely seen. The rewards should wait for the chest to finish opening, then grow in one after another, with the close button appearing once all are out. A tap or back press during this should show everything at once, and only the next one should collect. A chest with no rewards to show should stay collectable immediately.

The opening of the chest is one synchronous step today. OpenGiftBox sets the state to ShowAwards, starts the ANIM_OPEN animation on track 0, calls AddAwardViews for the whole list, switches the close button on according to showCloseButton and plays the sound. All of that happens inside a single call, so the rewards are at full size in the frame where the lid has not yet moved. The animation that is meant to lead up to them plays behind them.

The second half of the problem is in OnContinueClick. Because the state is already ShowAwards when OpenGiftBox returns, the next tap goes straight to Collect. A player who double taps opens the chest and gives up the view before seeing what was in it. The cause is the same in both cases: there is no state for "opened, but not everything is out yet".

So I want a real step between WaitOpen and ShowAwards, which I call Revealing. While it lasts, the chest animation plays and then the rewards grow in. It ends either by itself, when the last reward has its full size, or early, when the player taps. Only then does the state become ShowAwards, and Collect stays reachable from that state alone.

How long to wait for the chest can come from the animation itself. SetAnimation returns the track entry, and its Animation.Duration gives the length of the open animation. I prefer that to a fixed number, since different chests can have open animations of different lengths. I also prefer it to subscribing to the entry's completion event: a chest that is inactive or not updating would never complete, and the view would be stuck waiting for it. A plain wait always ends.

For the rewards there are two obvious ways to stagger them. One is to create each view only when its turn comes, the other is to activate ready-made views one at a time. In both, if awardsHolder has a layout group, which is probable, the rewards already out would jump sideways each time another joined. Instead I create all views at once through AddAwardViews, as now, and start them at zero scale. They are active and hold their places, and only their size changes. Layout groups ignore scale by default, though the prefab's setting still has to be checked.

AddAwardViews itself stays as it is. CollectAwardsView uses the same helper and expects views that are at full size when it returns, so scaling inside the helper would change that view too. The scaling belongs to OpenGiftView alone and happens right after the call, before a frame is drawn.

The growth is a small function of the reward's index and the time since the chest opened. Each reward starts AWARD_REVEAL_INTERVAL, 0.15 seconds, after the one before it and takes AWARD_GROW_TIME, 0.25 seconds, to reach full size, eased with Mathf.SmoothStep. The starts overlap on purpose, so that a long list does not drag. As a public static method without state it fits the other helpers and can be tested without running a frame.

Take a chest whose open animation lasts 1 second and which holds three rewards. Today all three are at full size at 0 seconds, along with the close button. With the change, nothing but the chest is seen for the first second. At 1.2 seconds the first reward is at about 0.9 of its size, the second at about 0.1 and the third still at zero. The third is complete at about 1.55 seconds, and the close button appears then if showCloseButton is set.

Now take the same chest and two quick taps. Today the first opens it and the second releases the held counters and hides the view. With the change, the second tap stops the running reveal, puts every reward at its full size, shows the close button and moves to ShowAwards. A third tap collects. A player who waits for the reveal still needs exactly two taps. Escape goes through OnContinueClick, so a back press behaves the same way. One activity test loops for as long as the view is on screen, and it probably taps in that loop, so one more step should not trouble it.

Two cases have less to wait for. If the chest has no SkeletonGraphic, the opening time stays at zero and the first reward starts growing at once. If no view was created, because the list is empty or there is no template, there is nothing to reveal, so I finish in the same call and the chest is ready to collect on the next tap, exactly as now. That case also means the coroutine always has at least one view, so asking for the growth of the last index is safe.

The full size is the template's own localScale rather than one, because the clones are parented without keeping their world position and therefore carry the template's scale. If UpdateView were to set a scale of its own, this would override it; that seems unlikely, but it is worth a look in SystemAwardItemView. Finishing sets that scale directly instead of trusting the last step of the loop, so a skipped reveal and a completed one end in the same picture.

A running coroutine brings one new duty: it must not outlive the views it scales. The view can be hidden or shown again in the middle of a reveal, and both OnShowEffectStart and OnHideEffectDone destroy the award views. I stop the reveal in each of them before its objects go away. I keep a handle to this one coroutine instead of calling StopAllCoroutines, since the base panel may be running coroutines of its own on the same component.

The wait and the growth both use scaled time. SkeletonGraphic also runs on scaled time unless it is told otherwise, so chest and rewards stay in step if the game is slowed. If time were stopped completely the reveal would stand still, but a tap still finishes it, so the player cannot be trapped. The sound keeps its place at the moment of opening, and the comments that describe two taps and the early close button need to follow the new flow.

A test should pin GetAwardGrowth first: zero for index 0 at time 0, one for index 0 at 0.25 and beyond, and zero for index 2 at 0.2. On the view itself it should check that a tap while revealing leaves the held counters alone and brings every reward to full size, that the following tap collects, that an empty list is collectable on the second tap, and that hiding during the reveal leaves no coroutine touching destroyed views.

@@ -2,12 +2,15 @@
  * Runs a reward chest popup as a small state machine. OnShowEffectStart reads the Data handed to
  * the popup, fills the texts, places the chest and actor, and plays the chest's idle animation in
  * state WaitOpen. OnContinueClick, which overlay taps and escape also reach, moves WaitOpen to
- * ShowAwards (open animation, one view per award, close button) and ShowAwards to Collected
+ * Revealing (open animation, then one view per award growing in after another), cuts Revealing
+ * short to ShowAwards (every view at full size, close button), which otherwise follows by itself
+ * once the last view has grown, and moves ShowAwards to Collected
  * (release held counters, ask the manager to hide). OnHideEffectDone destroys everything the show
  * created, resets to Closed, then raises CLOSED_EVENT and calls the close callback. The static
  * helpers keep no state of their own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Opens a reward chest. The chest (an object already on screen or a prefab) shakes and waits; a tap
-/// opens it and shows the rewards; the next tap hands them over: the info bar counters held back
+/// opens it and the rewards grow in one after another, or all at once if tapped meanwhile; the tap
+/// after that hands them over: the info bar counters held back
 /// for them count up, the view closes and "OPEN_GIFT_VIEW_CLOSED" is raised with the source of the
 /// rewards. The rewards were granted by the caller before.
 /// </summary>
@@ -34,6 +38,16 @@
     private const string ANIM_STRIKE = "strike";
     private const string ANIM_STILL = "still1";
     private const string ANIM_OPEN = "shou";
+
+    /// <summary>
+    /// Seconds from the start of one reward's growth to the start of the next. Shorter than
+    /// AWARD_GROW_TIME, so neighbours overlap and a long list does not drag.
+    /// </summary>
+    private const float AWARD_REVEAL_INTERVAL = 0.15f;
+    /// <summary>
+    /// Seconds a single reward takes to grow from nothing to its full size.
+    /// </summary>
+    private const float AWARD_GROW_TIME = 0.25f;
 
     /// <summary>
     /// What a chest holds and how it is presented.
@@ -124,13 +138,14 @@
     }
 
     /// <summary>
-    /// Closed outside a showing; Collected makes further taps do nothing while the hide effect
-    /// runs.
+    /// Closed outside a showing; Revealing from the opening tap until every reward has its full
+    /// size; Collected makes further taps do nothing while the hide effect runs.
     /// </summary>
     private enum State
     {
         Closed,
         WaitOpen,
+        Revealing,
         ShowAwards,
         Collected,
     }
@@ -153,6 +168,10 @@
     /// Reused between showings and emptied both when showing starts and when hiding ends.
     /// </summary>
     private List<SystemAwardItemView> _awardViews = new List<SystemAwardItemView>();
+    /// <summary>
+    /// The running RevealAwards, null when none runs.
+    /// </summary>
+    private Coroutine _revealRoutine;
 
     /// <summary>
     /// Any source not listed maps to None, which SourceType skips over.
@@ -211,10 +230,12 @@
         SetText(buttonText, _data.buttonKey);
         if (closeButton != null)
         {
-            // Hidden until the chest opens; OpenGiftBox then shows it according to
+            // Hidden until all rewards are out; FinishReveal then shows it according to
             // showCloseButton.
             closeButton.SetActive(false);
         }
+        // A reveal left from a previous showing must not go on with the views cleared below.
+        StopReveal();
         // Clears views left from a previous showing before new ones can be added.
         ClearAwardViews(_awardViews);
         CreateGiftBox();
@@ -290,7 +311,8 @@
     }
 
     /// <summary>
-    /// First tap opens the chest, the second hands the rewards over.
+    /// First tap opens the chest, a tap while the rewards still grow in shows them all, and a tap
+    /// once they are all out hands them over.
     /// </summary>
     public void OnContinueClick()
     {
@@ -304,6 +326,11 @@
         if (_state == State.WaitOpen)
         {
             OpenGiftBox();
+        }
+        else if (_state == State.Revealing)
+        {
+            // Only completes the reveal, so a quick double tap cannot collect unseen rewards.
+            FinishReveal();
         }
         else if (_state == State.ShowAwards)
         {
@@ -330,18 +357,95 @@
 
     private void OpenGiftBox()
     {
-        _state = State.ShowAwards;
+        _state = State.Revealing;
+        // Stays zero without a chest animation, so the first reward then grows at once.
+        float openTime = 0f;
         if (_giftBoxSpine != null)
         {
-            _giftBoxSpine.AnimationState.SetAnimation(0, ANIM_OPEN, false);
+            openTime = _giftBoxSpine.AnimationState.SetAnimation(0, ANIM_OPEN, false).Animation.Duration;
         }
         // Award views exist only after opening, so the rewards stay hidden while the chest waits.
         AddAwardViews(awardItemTemplate, awardsHolder, _data.awards, _awardViews);
+        if (_awardViews.Count > 0)
+        {
+            // Active but at zero size, so each view keeps its place while the others grow.
+            ScaleAwardViews(0f);
+            _revealRoutine = StartCoroutine(RevealAwards(openTime));
+        }
+        else
+        {
+            // Nothing to reveal: the chest can be collected right away.
+            FinishReveal();
+        }
+        SoundManager.Instance.PopupWindowDown();
+    }
+
+    /// <summary>
+    /// Waits until the chest is open, then grows the award views one after another. Started only
+    /// when there is at least one view.
+    /// </summary>
+    private IEnumerator RevealAwards(float openTime)
+    {
+        if (openTime > 0f)
+        {
+            yield return new WaitForSeconds(openTime);
+        }
+        float elapsed = 0f;
+        // The last view starts last, so all are done when it is.
+        while (GetAwardGrowth(_awardViews.Count - 1, elapsed) < 1f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ScaleAwardViews(elapsed);
+        }
+        // Ends by itself, so FinishReveal has nothing to stop.
+        _revealRoutine = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// How far the reward at index has grown, from 0 to 1, elapsed seconds after the chest opened.
+    /// </summary>
+    public static float GetAwardGrowth(int index, float elapsed)
+    {
+        // SmoothStep clamps, so a reward stays at 0 before its turn and at 1 after it.
+        return Mathf.SmoothStep(0f, 1f, (elapsed - index * AWARD_REVEAL_INTERVAL) / AWARD_GROW_TIME);
+    }
+
+    private void ScaleAwardViews(float elapsed)
+    {
+        for (int i = 0; i < _awardViews.Count; i++)
+        {
+            // The clones carry the template's scale, which is therefore their full size.
+            _awardViews[i].transform.localScale = awardItemTemplate.transform.localScale * GetAwardGrowth(i, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Puts every reward at its full size and lets the next tap collect, whether the reveal ran to
+    /// its end or was cut short.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        foreach (SystemAwardItemView view in _awardViews)
+        {
+            view.transform.localScale = awardItemTemplate.transform.localScale;
+        }
         if (closeButton != null)
         {
             closeButton.SetActive(_data.showCloseButton);
         }
-        SoundManager.Instance.PopupWindowDown();
+        _state = State.ShowAwards;
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
     }
 
     /// <summary>
@@ -399,6 +503,8 @@
     protected override void OnHideEffectDone()
     {
         base.OnHideEffectDone();
+        // The view can be hidden in the middle of a reveal, which must not outlive its views.
+        StopReveal();
         // Destroying the chest here also destroys a chest that was passed in already on screen,
         // since it was moved under the view.
         ClearAwardViews(_awardViews);
